A battlefield update that lacks one of the four camp scores makes the controller throw partway through, leaving some scores new and others old. Such an update should apply the scores it does carry and leave the rest at their last value, so the scoreboard stays usable.

UpdateBattlefieldInfo reads four entries from the dictionary through its indexer, one after another. The indexer throws KeyNotFoundException for an absent key, and the properties assigned before that point already hold their new values. So the outcome of an incomplete update depends on which key is missing, and the exception goes up to whoever delivered the update. BattlefieldMgr adds this component and stores it as GameController, so the update probably arrives through there; whether anything on that path catches the exception still has to be checked.

Say the scores are red 10, blue 8, red this round 2, blue this round 1, and an update carries 12, 9 and 4 for the first three but nothing for BlueCampScoreThisRound. Today the first three are stored and then the call throws. With the new behaviour the call returns normally with 12, 9, 4 and 1. If only BlueCampScore arrives, with 9, the present code throws on the very first read and blue stays at 8; afterwards blue becomes 9 and the other three keep their values.

I considered rejecting an incomplete update as a whole, which would also avoid the half-applied state. That throws away valid numbers because an unrelated one is absent, and the scores are independent entries under separate keys. Falling back to zero is worse: a missing key says nothing about the score, and a camp would seem to lose its points. Keeping the current value is the only fallback that invents nothing. The lookup is the same four times, so a small private helper taking the key and the current score keeps the assignments readable.

A key that is present with the value 0 must still be stored, since that is probably how a new round clears its score; TryGetValue separates that case from absence. A complete update gives the same four values as before. An empty dictionary now changes nothing, while a null one still throws. Tests should pin down the complete update, each single missing key, the explicit zero and the empty dictionary. The comments that describe all four keys as required have to change too.

@@ -1,6 +1,6 @@
 /*
  * Tracks a four-part camp score pushed in from battlefield updates, and announces the loss of a
- * base when a building unit is destroyed. UpdateBattlefieldInfo replaces all four scores from one
+ * base when a building unit is destroyed. UpdateBattlefieldInfo replaces the scores present in one
  * byte-keyed dictionary. OnUnitDestroy lets the base controller handle the unit first, then looks
  * up the attacker and plays a hint sound with a kill message.
  */
@@ -22,12 +22,19 @@
 
     public override void UpdateBattlefieldInfo(Dictionary<byte, int> info)
     {
-        // All four keys must be present: the dictionary indexer throws on a missing key, and any
-        // score assigned before that point keeps its new value.
-        RedScore = info[PhotonConst.RedCampScore];
-        BlueScore = info[PhotonConst.BlueCampScore];
-        RedScoreThisRound = info[PhotonConst.RedCampScoreThisRound];
-        BlueScoreThisRound = info[PhotonConst.BlueCampScoreThisRound];
+        // An update may carry only some of the scores. A score whose key is missing keeps its last
+        // value, so one absent key neither throws nor holds back the others.
+        RedScore = GetScoreOrCurrent(info, PhotonConst.RedCampScore, RedScore);
+        BlueScore = GetScoreOrCurrent(info, PhotonConst.BlueCampScore, BlueScore);
+        RedScoreThisRound = GetScoreOrCurrent(info, PhotonConst.RedCampScoreThisRound, RedScoreThisRound);
+        BlueScoreThisRound = GetScoreOrCurrent(info, PhotonConst.BlueCampScoreThisRound, BlueScoreThisRound);
+    }
+
+    // Returns the score stored under the key, or the current score when the update lacks that key.
+    private static int GetScoreOrCurrent(Dictionary<byte, int> info, byte key, int current)
+    {
+        int score;
+        return info.TryGetValue(key, out score) ? score : current;
     }
 
     protected override void OnUnitDestroy(UnitManager unitManager)
